Adding many addresses to the server's network card is slow and awkward. Each addIP call reads the adapter's address list and rewrites all of it through WMI. Bringing up a block of consecutive addresses for virtual hosts therefore means one full rewrite per address. Removing such a block works the same way.

I want to add or remove an inclusive range of IPv4 addresses on the selected adapter with a single rewrite of its list. Each call should report how many addresses actually changed. Bad input should be rejected before the adapter is touched, and an accidentally huge range should be refused.

Today addIP and removeIP each handle exactly one address. They load the selected adapter's address-to-mask dictionary through getIPAddrSubnetList(_NetConnectionID) and change one entry. If the entry really changed, they hand the whole dictionary to setIPAddressList, which passes it to EnableStatic. A caller that wants ten consecutive addresses must therefore make ten calls. Each call re-reads the adapter from WMI and invokes EnableStatic again with a list that has grown by one. Every EnableStatic call probably also reconfigures the adapter, so existing connections feel the churn ten times instead of once.

The fix that fits this file is to build the whole batch in memory and write it once. The file already works that way: the dictionary is the unit of work, and setIPAddressList deliberately replaces the list rather than merging into it. A range operation can load the dictionary once, add or drop every address in the range, and call setIPAddressList once at the end.

The netsh route, addIPAddress, is not a good base for this. It adds one address per batch-file run and returns without waiting. Looping over it would start many overlapping processes, all running the same addip.bat.

I considered an overload that takes a list of addresses. A start/end pair matches what an operator actually has, though: a block such as 192.168.1.10 through 192.168.1.40. So the public shape is addIPRange(StartIP, EndIP, SubnetMask) and removeIPRange(StartIP, EndIP). Both act on the adapter named by _NetConnectionID, exactly like addIP and removeIP, so the NetConnectionID property keeps selecting the adapter for them too.

Both methods return an int: the number of addresses actually added or removed. The existing single-address methods return nothing, and a caller cannot tell whether anything happened. For a range that matters more, because part of it may already exist.

The rules for existing entries copy addIP and removeIP. An address already on the adapter keeps its current mask and is not counted. An address missing from the adapter is simply skipped on removal. When the count is zero, nothing is written, just as the single-address methods skip setIPAddressList when the dictionary did not change.

Expanding the range needs the addresses as numbers. I parse each dotted address into a uint by shifting its four octets. Going back, I format the four bytes with string.Format. No new import is needed, and I avoid System.Net entirely. That keeps me away from the IPAddress parameter name that addIP and removeIP already use.

Validation happens before anything touches WMI. IsIP is the file's own check and accepts only dotted IPv4 with octets 0 to 255. IsIP throws ArgumentNullException on null, so I test string.IsNullOrEmpty first, the same way addIPAddress does.

The range helper rejects the following with an ArgumentException naming the bad value:
- a start or end address that fails IsIP;
- a start greater than the end;
- a range holding more than MaxIPRangeCount addresses, a new private constant set to 256.

addIPRange also rejects a mask that fails IsIP. The cap is a guard against a typo such as 10.0.0.1 to 10.0.200.1 silently pushing tens of thousands of addresses into EnableStatic. 256 covers a full class-C block.

The size test is written as end - start >= MaxIPRangeCount on uints, after start <= end is already known, so the subtraction cannot wrap. The expansion loop must also not overflow. A range ending at 255.255.255.255 would make a plain ip <= end loop run forever, because ++ip wraps to zero. So the loop adds the current address and breaks as soon as it equals end, before incrementing.

Example: with the adapter holding only 192.168.1.5 / 255.255.255.0, addIPRange("192.168.1.10", "192.168.1.12", "255.255.255.0") builds a dictionary of four entries. EnableStatic runs once with 192.168.1.5, .10, .11 and .12, and the call returns 3. Under the present code the same result takes three addIP calls and three EnableStatic calls. Calling the range method a second time finds all three present, writes nothing and returns 0.

Example across an octet boundary: 10.0.0.254 to 10.0.1.1 expands to 10.0.0.254, 10.0.0.255, 10.0.1.0 and 10.0.1.1. The helper does not skip network or broadcast addresses. Whether .255 or .0 is usable depends on the mask the caller supplies, and guessing that here would be wrong. Reversing the arguments, 10.0.1.1 to 10.0.0.254, throws before WMI is read.

removeIPRange needs one more thought. Removing every address leaves an empty dictionary, and removeIP's comment already notes that EnableStatic then receives empty arrays. The range version inherits that behaviour rather than inventing a different rule. Exceptions from WMI or from a failing EnableStatic return code pass through setIPAddressList unchanged, as they do for addIP.

Nothing existing changes. addIP, removeIP, resetIP, getIPAddressList, IsIP, the NetConnectionID property and BackUpIpAddressList keep their signatures and behaviour, and the backup file format is untouched. The only comment to extend is the file header, which lists the editing operations. It gains a sentence saying the range methods edit the same dictionary and write it once.

Tests should pin down the pure parts without touching a real adapter:
- the expansion order and the octet-boundary case;
- the inclusive end;
- a single-address range where start equals end;
- a range ending at 255.255.255.255, which must terminate;
- a start after the end, which throws;
- exactly 256 addresses accepted and 257 rejected;
- a null start or mask, which must give ArgumentException rather than the ArgumentNullException IsIP would throw.

The helpers are private, so these are probably easiest to reach through the public methods' argument checks, which all run before getIPAddrSubnetList. The write-once behaviour and the returned counts need a machine with a spare adapter, like the existing network tests.

@@ -5,7 +5,9 @@
  * connection name. addIP, removeIP and resetIP each load that adapter's address-to-mask
  * dictionary, edit it in memory, and hand the whole dictionary to setIPAddressList, which finds
  * the adapter's configuration by MAC address and replaces its list with EnableStatic. Lookups
- * without an adapter name read every IP-enabled configuration instead.
+ * without an adapter name read every IP-enabled configuration instead. addIPRange and
+ * removeIPRange edit the same dictionary for every address of an inclusive IPv4 range and write
+ * it once, returning how many addresses actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
        /// in the file.
        /// </summary>
        static private Object LogLock = new Object();
+
+        /// <summary>
+        /// Largest number of addresses addIPRange and removeIPRange accept in one call, so a typo in
+        /// the end address cannot push a huge list into EnableStatic.
+        /// </summary>
+        private const int MaxIPRangeCount = 256;
 
         /// <summary>
         /// 备份服务器IP资料到文件中
@@ -140,6 +148,40 @@
             }
         }
 
+        /// <summary>
+        /// 添加一段连续的IP
+        /// </summary>
+        /// <param name="StartIP">起始IP</param>
+        /// <param name="EndIP">结束IP（包含）</param>
+        /// <param name="SubnetMask"></param>
+        /// <returns>实际新增的IP数量</returns>
+        static public int addIPRange(string StartIP, string EndIP, string SubnetMask)
+        {
+            // Adds every address from StartIP to EndIP inclusive with the same mask and writes the
+            // selected adapter's list once. As in addIP, an address already present keeps its
+            // existing mask and is not counted; nothing is written when nothing was added.
+            if (string.IsNullOrEmpty(SubnetMask) || !IsIP(SubnetMask))
+            {
+                throw new ArgumentException("invalid subnet mask: " + SubnetMask);
+            }
+            List<string> range = getIPRange(StartIP, EndIP);
+            Dictionary<string, string> ipSubnetList = IPManager.getIPAddrSubnetList(_NetConnectionID);
+            int added = 0;
+            foreach (string ip in range)
+            {
+                if (!ipSubnetList.ContainsKey(ip))
+                {
+                    ipSubnetList.Add(ip, SubnetMask);
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                IPManager.setIPAddressList(ipSubnetList);
+            }
+            return added;
+        }
+
         static public void removeIP(string IPAddress)
         {
             // Nothing is written when the address is absent; removing the last address passes
@@ -150,6 +192,34 @@
                 ipSubnetList.Remove(IPAddress);
                 IPManager.setIPAddressList(ipSubnetList);
             }
+        }
+
+        /// <summary>
+        /// 删除一段连续的IP
+        /// </summary>
+        /// <param name="StartIP">起始IP</param>
+        /// <param name="EndIP">结束IP（包含）</param>
+        /// <returns>实际删除的IP数量</returns>
+        static public int removeIPRange(string StartIP, string EndIP)
+        {
+            // Removes every address of the inclusive range that the selected adapter holds and
+            // writes the list once; absent addresses are skipped. As in removeIP, removing every
+            // address passes empty arrays to EnableStatic.
+            List<string> range = getIPRange(StartIP, EndIP);
+            Dictionary<string, string> ipSubnetList = IPManager.getIPAddrSubnetList(_NetConnectionID);
+            int removed = 0;
+            foreach (string ip in range)
+            {
+                if (ipSubnetList.Remove(ip))
+                {
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                IPManager.setIPAddressList(ipSubnetList);
+            }
+            return removed;
         }
 
         static public void resetIP(string NewIP,string OldIP, string SubnetMask)
@@ -304,6 +374,48 @@
 
         #endregion
         #region 辅助方法
+
+        /// <summary>
+        /// 展开IP段（包含起止IP）
+        /// </summary>
+        /// <param name="StartIP"></param>
+        /// <param name="EndIP"></param>
+        /// <returns></returns>
+        private static List<string> getIPRange(string StartIP, string EndIP)
+        {
+            // Both ends must pass IsIP and StartIP must not exceed EndIP; ranges holding more than
+            // MaxIPRangeCount addresses are refused. Every check runs before WMI is read.
+            if (string.IsNullOrEmpty(StartIP) || !IsIP(StartIP))
+            {
+                throw new ArgumentException("invalid start address: " + StartIP);
+            }
+            if (string.IsNullOrEmpty(EndIP) || !IsIP(EndIP))
+            {
+                throw new ArgumentException("invalid end address: " + EndIP);
+            }
+            uint start = IPToUInt32(StartIP);
+            uint end = IPToUInt32(EndIP);
+            if (start > end)
+            {
+                throw new ArgumentException(string.Format("start address {0} is greater than end address {1}", StartIP, EndIP));
+            }
+            if (end - start >= MaxIPRangeCount)
+            {
+                throw new ArgumentException(string.Format("range {0}-{1} holds more than {2} addresses", StartIP, EndIP, MaxIPRangeCount));
+            }
+            List<string> range = new List<string>();
+            // Stops on reaching end before incrementing, so a range ending at 255.255.255.255
+            // does not wrap around to 0.0.0.0.
+            for (uint ip = start; ; ++ip)
+            {
+                range.Add(UInt32ToIP(ip));
+                if (ip == end)
+                {
+                    break;
+                }
+            }
+            return range;
+        }
 
         /// <summary>
         /// Compares the connection name exactly and keeps the last matching adapter's MAC; returns
@@ -469,6 +581,28 @@
             return ipAddrSubnetList;
 
         }
+
+        /// <summary>
+        /// 点分IP转换为整数，调用前须已通过IsIP验证
+        /// </summary>
+        private static uint IPToUInt32(string IP)
+        {
+            string[] parts = IP.Split('.');
+            uint value = 0;
+            for (int i = 0; i < 4; ++i)
+            {
+                value = (value << 8) | uint.Parse(parts[i]);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 整数转换为点分IP
+        /// </summary>
+        private static string UInt32ToIP(uint value)
+        {
+            return string.Format("{0}.{1}.{2}.{3}", (value >> 24) & 0xFF, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+        }
         #endregion
     }
 }
